While a level screen is open, a key that screen allows (A, or O in the menu) is lost if a blocked key is pressed in the same frame. For example, U and A together give no press at all. Allowed keys should always get through when they are pressed.

Update picks one key with a single else-if chain in a fixed order: O, then U, then Y or inventory, then A, then ghost. Only after that choice does it check whether a LevelLoader screen is open. If one is, the chosen key is kept only when it is KEY_A, or KEY_O while the menu is open. Otherwise CURRENT_BUTTON_DOWN is cleared. The chain stops at the first match, so a blocked key that ranks higher hides an allowed key pressed in the same frame, and then the filter throws the blocked key away. On a non-menu screen, pressing O and A together first gives KEY_O, which is then cleared to "", so the A press never reaches the screen. In the menu, pressing U and A gives KEY_U, which is also cleared, so A is lost there too.

Clearing the result afterwards cannot fix this, because the lower-ranked key is never looked at. The fix is to decide which keys may count before choosing one. I work out screenOpen and menuOpen once at the top of Update. While a screen is open, only the allowed keys are tested: O when menuOpen is true, then A. When no screen is open, the original chain runs unchanged. The order among allowed keys stays the same, so in the menu, O with A still gives KEY_O, as before. cancelForces still runs whenever a screen is open. It only resets the force statics and the run flag, so calling it before reading the keys instead of after does not change the end state. ACTION_KEY_PRESSED is still derived from the final CURRENT_BUTTON_DOWN.

The screenOpen test keeps the existing form, LevelLoader.Current plus openScreen != "", so a missing loader still means no screen. The header comment already describes the intended behaviour, so it stays true and needs no change.

A test should pin down these cases. With a non-menu screen open, O plus A yields KEY_A. In the menu, U plus A yields KEY_A and O plus A yields KEY_O. With no screen open, every key keeps its current priority, and O alone on a non-menu screen still yields "".

@@ -43,6 +43,8 @@
 	}
 
 	public virtual void Update() {
+		bool screenOpen = LevelLoader.Current && LevelLoader.Current.openScreen != "";
+		bool menuOpen = screenOpen && LevelLoader.Current.openScreen == LevelLoader.SCREEN_MENU;
 		float left = Input.GetKey("left") ? -1 : 0;
 		float right = Input.GetKey("right") ? 1 : 0;
 		float up = Input.GetKey("up") ? 1 : 0;
@@ -54,14 +56,17 @@
 		IS_RUN_BUTTON_DOWN = Input.GetKey("run");
 
 		CURRENT_BUTTON_DOWN = "";
-		if (Input.GetKeyDown("O")) CURRENT_BUTTON_DOWN = KEY_O;
-		else if (Input.GetKeyDown("U")) CURRENT_BUTTON_DOWN = KEY_U;
-		else if (Input.GetKeyDown("Y") || Input.GetKeyDown("inventory")) CURRENT_BUTTON_DOWN = KEY_Y;
-		else if (Input.GetKeyDown("A")) CURRENT_BUTTON_DOWN = KEY_A;
-		else if (Input.GetKeyDown("ghost")) CURRENT_BUTTON_DOWN = KEY_CHANGEFORM;
-		if (LevelLoader.Current && LevelLoader.Current.openScreen != "") {
+		if (screenOpen) {
+			// Only the screen's keys are tested, so a blocked key pressed in the same frame cannot hide them.
 			cancelForces();
-			if (CURRENT_BUTTON_DOWN != KEY_A && (CURRENT_BUTTON_DOWN != KEY_O || LevelLoader.Current.openScreen != LevelLoader.SCREEN_MENU)) CURRENT_BUTTON_DOWN = "";
+			if (menuOpen && Input.GetKeyDown("O")) CURRENT_BUTTON_DOWN = KEY_O;
+			else if (Input.GetKeyDown("A")) CURRENT_BUTTON_DOWN = KEY_A;
+		} else {
+			if (Input.GetKeyDown("O")) CURRENT_BUTTON_DOWN = KEY_O;
+			else if (Input.GetKeyDown("U")) CURRENT_BUTTON_DOWN = KEY_U;
+			else if (Input.GetKeyDown("Y") || Input.GetKeyDown("inventory")) CURRENT_BUTTON_DOWN = KEY_Y;
+			else if (Input.GetKeyDown("A")) CURRENT_BUTTON_DOWN = KEY_A;
+			else if (Input.GetKeyDown("ghost")) CURRENT_BUTTON_DOWN = KEY_CHANGEFORM;
 		}
 		ACTION_KEY_PRESSED = CURRENT_BUTTON_DOWN == KEY_O;
 	}
